A row here means something only when it joins a medical organisation, a service and a profile. Yet creating one hands back an object with none of the three supplied, and each has to be assigned separately. Nothing tells the caller which of them is still empty, so a half-filled link is easily overlooked.

Please make it possible to create a link with all three given at once, and to ask any link whether it is complete and, if not, which fields are empty, by their existing field names. Existing ways of creating, reading and assigning must keep working as they do.

The class stands for a link between three things: `Mo`, `Services` and `Profile`. Each is a separate property with its own getter and setter, and the only `Create` takes a flag and an optional session. So a caller who wants a usable link calls `Create`, then makes three assignments. If one is forgotten, nothing in these members says so.

A caller can find the gap today only by reading all three properties and comparing each with null. That is workable, but it repeats the knowledge of what makes a link whole in every place that needs it. That knowledge belongs to this class, because it is the one that defines the three fields.

I want two things that serve the same end. The first is a `Create` that accepts the organisation, the service and the profile, so that the normal case yields a whole link in one call. The second is a way to ask an existing link what it lacks, for objects that were loaded or filled in step by step, where the new `Create` does not help.

For the question itself I prefer a list of field names over a bare yes or no. A form or an import needs to say which part is missing, and the names "Mo", "Services" and "Profile" already exist as the field names. `GetMissingLinks` returns those, and `IsLinkComplete` is just the test that the list is empty, so the two can never disagree. I make both of them methods rather than properties, so that anything that walks the public properties of an entity, such as data binding, does not pick up an extra column.

The names are the awkward part. Each of the three strings is typed in its getter, again in its setter, and a third time where the static constructor builds the `FieldName`. A completeness check would add a fourth copy, and a typo there would make it look up a field the accessors never touch. So I put the three names into private constants and let the accessors, the static constructor and the new check all use them. The values are unchanged, so every lookup gets the same string as before. The key's name is not part of the link, so I leave its literal alone and have the header comment say that it still has to match by hand.

An alternative is to have the check read the three typed properties. That avoids names in the test but needs them anyway for the answer, and it ties each name to a property by hand in three more statements. Going through the field by name, with the same `FieldAccessor` and `ValueConverter` calls the getters make, lets one small helper serve all three. It also skips the cast, which the question of emptiness does not need.

What counts as empty follows from the getters. Each casts the result of `ValueConverter.ToObject` to a class type, and null is the one empty value that passes such a cast and reaches the caller as "nothing there". A database null object would make the getter throw instead. So comparing with null gives the answer a caller gets today by reading the property. I hold the result in an `object` variable first, so the comparison is a plain reference test and cannot be caught by an operator that an entity type may define.

Take a link where `Mo` and `Services` are assigned and `Profile` is not. Under the present lines, the caller reads three properties, gets two objects and presumably a null, and has to draw the conclusion alone. Under the new ones, `GetMissingLinks` returns an array holding just "Profile", and `IsLinkComplete` returns false. Once `Profile` is assigned, the array is empty and the answer is true.

For a link made by the existing `Create()` with no arguments, the result should be "Mo", "Services", "Profile", in that order, as long as the factory leaves reference fields empty, which is probable but still has to be checked. The order comes from the `LinkFields` array, not from the order of assignment, so a message built from it reads the same every time. `Array.FindAll` builds a new array on each call, so a caller may alter what it gets without touching the shared one.

The new `Create` delegates to the present one with the same flag and session, then assigns through the three properties. That way the choice between working with and without a session stays in one place, and the values travel the same path as any assignment made by hand. Its flag and session keep the defaults of the existing method, true and null.

Overload resolution needs a moment's care. The existing method takes at most two arguments, a bool and a `Session`, both optional, while the new one requires three links up front. A call such as `Create()`, `Create(false)` or `Create(true, session)` cannot fit the new form, so all of them still bind where they bind today. The inner call passes exactly a bool and a `Session`, so it reaches the existing method and does not recurse.

I do not reject a null link in the new `Create`. The setters do no check of their own, and refusing null only here would make the two routes differ. `Create(mo, service, null)` therefore hands a null to the `Profile` setter just as a manual assignment would, and `GetMissingLinks` is there to report "Profile" afterwards. Nor do I make saving depend on completeness, since some stored rows may rightly lack a part. Whether the three objects must come from the session that is passed in is a question for the persistence layer, and the answer is the same as for assigning them by hand.

A test should pin down a few things: that the new `Create` gives back the same three objects through the properties, that each part left null is reported by its exact name and only that one, that the order is fixed when several are missing, and that assigning the last part turns `IsLinkComplete` to true. It is also worth asserting that `MoName`, `ServicesName` and `ProfileName` still carry "Mo", "Services" and "Profile", because queries built elsewhere probably rest on them.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of IXRARIX.MO_SERVICE_PROFILE, linking a MedicalOrgForm, a Service and a Profile,
  * onto a persistent entity built on PersistentObjectBase. Each property looks up its field by a
- * string name in EntityAccess.GetFields(this) on every call, so those strings must match the
- * FieldName values set in the static constructor. Create and Find take a session-less path unless
- * a Session is supplied.
+ * string name in EntityAccess.GetFields(this) on every call. The names of the three link fields are
+ * constants shared with the static constructor; the name of the key is written out in both places,
+ * and the two must match. Create and Find take a session-less path unless a Session is supplied.
+ * A link can be created with its three parts at once, and asked which of them are still empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,15 @@
 	[Serializable]
 	public partial class MoServiceProfile : PersistentObjectBase
 	{
+		// Names of the three link fields. The accessors, the static constructor and
+		// GetMissingLinks all use these, so there is one spelling of each.
+		private const string MoField = "Mo";
+		private const string ServicesField = "Services";
+		private const string ProfileField = "Profile";
+		
+		// The fields that make up a complete link, in the order GetMissingLinks reports them.
+		private static readonly string[] LinkFields = { MoField, ServicesField, ProfileField };
+		
 		/// <summary>
 		/// The public constructor always binds to IXRARIX.MO_SERVICE_PROFILE; subclasses pass their
 		/// own data name through the protected one.
@@ -78,23 +88,59 @@
 		{
 			// The field value goes through ValueConverter.ToObject and is then cast, so a stored
 			// object of another type throws InvalidCastException.
-			get { return (MedicalOrgForm)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), "Mo")); }
-			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "Mo"), value); }
+			get { return (MedicalOrgForm)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), MoField)); }
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), MoField), value); }
 		}
 		
 		/// <summary>Сервис</summary>
 		public Service Services
 		{
-			get { return (Service)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), "Services")); }
-			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "Services"), value); }
+			get { return (Service)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), ServicesField)); }
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), ServicesField), value); }
 		}
 		
 		/// <summary>Профиль</summary>
 		public Profile Profile
 		{
-			get { return (Profile)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), "Profile")); }
-			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "Profile"), value); }
+			get { return (Profile)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), ProfileField)); }
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), ProfileField), value); }
 		}		
+		
+		/// <summary>Заполнены ли мед. учреждение, сервис и профиль</summary>
+		public bool IsLinkComplete()
+		{
+			return GetMissingLinks().Length == 0;
+		}
+		
+		/// <summary>
+		/// Имена незаполненных полей связи (Mo, Services, Profile); пустой массив, если заполнены все
+		/// </summary>
+		public string[] GetMissingLinks()
+		{
+			// FindAll builds a new array each time, so callers never get hold of LinkFields.
+			return Array.FindAll(LinkFields, IsLinkEmpty);
+		}
+		
+		private bool IsLinkEmpty(string fieldName)
+		{
+			// Held as object so that the test is a plain reference comparison.
+			object value = ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), fieldName));
+			return value == null;
+		}
+		
+		/// <summary>
+		/// Создает объект IXRARIX.MO_SERVICE_PROFILE с указанными мед. учреждением, сервисом и профилем
+		/// </summary>
+		public static MoServiceProfile Create(MedicalOrgForm mo, Service service, Profile profile, bool flag = true, Session apartment = null)
+		{
+			// A null part is written as it is, like an assignment through the property;
+			// GetMissingLinks reports it afterwards.
+			MoServiceProfile link = Create(flag, apartment);
+			link.Mo = mo;
+			link.Services = service;
+			link.Profile = profile;
+			return link;
+		}
 		
 		/// <summary>Создает объект IXRARIX.MO_SERVICE_PROFILE</summary>
 		public static MoServiceProfile Create(bool flag = true, Session apartment = null)
@@ -126,11 +172,11 @@
 			// Идентификатор услуга-профиль мед.учреждения
 			MoServiceProfileIdName = new FieldName("MoServiceProfileID");
 			// Мед. учреждение
-			MoName = new FieldName("Mo");
+			MoName = new FieldName(MoField);
 			// Сервис
-			ServicesName = new FieldName("Services");
+			ServicesName = new FieldName(ServicesField);
 			// Профиль
-			ProfileName = new FieldName("Profile");
+			ProfileName = new FieldName(ProfileField);
 			#endregion
 		}
 	}
